A component that refers to a module's input jack always gets one chosen at random. There is no way to say which input is meant, and the jack shown while projecting an ability can differ from the one actually used, even when the module is the same. Ability authors should be able to choose a specific input by its position in the module's configured inputs, and get that same input in both the projection and the real result. Random must remain the default, so existing setups behave as they do now. A position the module does not have should give an error and no jack.

Both ways of resolving a jack end in the same expression. Once GetProjectedJack has a module it returns inputJackConfig.inputs.RandomElement(), and GetJack does the same with its own module. The header comment admits the consequence: two calls against one module can return different jacks, so a projected result need not match the later actual one. The only setting in the lines around these picks is moduleReference, which says where to look but not which input to take.

The cause is that the choice is hard-coded, and made independently on each path. For a module with three inputs A, B and C, the projection may return A and the actual call may return C, and both are correct by the present rules. If an ability is meant to act on B, nothing in this component can express that.

One answer the code suggests is to remember the projected pick and reuse it in GetJack. I decide against it. GetProjectedJack receives an instruction and a sequence, while GetJack receives only a sequence, so I would need a rule for when a remembered jack still belongs to the current call, and another for what happens when the walk ends on a different module. That is hidden state with awkward lifetimes, and it still would not let an author ask for B. An explicit choice solves the authoring gap and makes the two paths agree without any memory.

So I add a jackSelection field with two values, Random and AtIndex, and a jackIndex that matters only for AtIndex. Random is the first enum value and also the field's initial value, because components that are already saved probably carry no value for this field and have to stay random. The index is zero-based, like ordinary C# indexing, and a tooltip says so, since the person filling it in is likely working in the inspector and not reading the source.

Both paths now hand their module to one private method, PickInputJack. That matters more than saving a duplicated line: agreement between projection and result depends on the two applying the same rule, and a single method keeps them from drifting apart. In random mode it still calls RandomElement on the same inputs, so the odds and the possible mismatch are what they are today. With AtIndex and jackIndex 1, the module above gives B from the projected path and B from the actual path, where the present lines give any of the three on each.

An index outside the inputs needs a defined answer. With jackIndex 3 on that three-input module, or with -1, the method logs an error naming the index and the input count, then returns null. This follows how the illegal target cases already behave: an error with the component as context, and null. Clamping to the last input or falling back to a random one would hide a setup mistake and quietly target the wrong jack. A module with no inputs takes the same error route in AtIndex mode, because no index is valid for a count of zero.

I read the inputs through Count() and ElementAt() from System.Linq, which work on both arrays and lists, so the method does not depend on which of the two the configuration uses. That requires one new using. The header comment also has to change, because it describes the pick as always random. It should state the limit of the new promise too: the jacks match only if both walks reach the same module and its inputs have not changed in between. The comment above the projected pick goes, since it would no longer be true.

A test should build a module with several distinct inputs and check that AtIndex returns the expected one from both GetProjectedReference and GetReference. It should cover the first and last valid index, then -1 and the input count itself, expecting null and one logged error for each. A last case should leave the new fields untouched and confirm that the result is still one of the module's inputs, which pins the default without relying on a particular random outcome.

@@ -1,17 +1,47 @@
 /*
  * Walks references from moduleReference until reaching a Module and returns one of its input
- * jacks, picked at random. Because the pick is random, two calls against the same module can
- * return different jacks. A projected result therefore need not match the later actual one.
+ * jacks. jackSelection decides which one: a random jack (the default), or the jack at jackIndex
+ * in the module's configured inputs. With a random pick, two calls against the same module can
+ * return different jacks, so a projected result need not match the later actual one. With a
+ * fixed index they match, provided both walks reach the same module and its inputs are unchanged.
  * GetProjectedReference and GetReference delegate to GetProjectedJack and GetJack, which differ
  * only in the reference method used at each step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ASL;
 using UnityEngine;
 
 public class ReferenceInputJackFromModule : Basic, IObjectReference
 {
+    // Random stays the first value, so that components saved without a selection remain random.
+    public enum JackSelection
+    {
+        Random,
+        AtIndex
+    }
+
     public Basic moduleReference;
+
+    [Tooltip("How to choose among the module's input jacks.")]
+    public JackSelection jackSelection = JackSelection.Random;
+
+    [Tooltip("Zero-based position in the module's configured inputs. Only used with AtIndex.")]
+    public int jackIndex;
+
+    // The projected and the actual path both choose here, so that they follow the same rule.
+    private Jack PickInputJack(Module module)
+    {
+        var inputs = module.inputJackConfig.inputs;
+        if (jackSelection == JackSelection.Random) return inputs.RandomElement();
+
+        // An index the module does not have is a setup mistake. It is reported, not clamped.
+        var count = inputs.Count();
+        if (jackIndex >= 0 && jackIndex < count) return inputs.ElementAt(jackIndex);
+        Debug.LogError("[ReferenceInputJackFromModule] No input jack at index " + jackIndex +
+                       ", input count is " + count, this);
+        return null;
+    }
 
     protected Jack GetProjectedJack(AbilityInstruction instruction, BasicSequence sequence)
     {
@@ -24,8 +54,7 @@
                 _target = (_target as IObjectReference).GetProjectedReference(instruction, sequence);
 
         var projectedModule = _target as Module;
-        // Picks one of the module's configured inputs at random.
-        if (projectedModule != null) return projectedModule.inputJackConfig.inputs.RandomElement();
+        if (projectedModule != null) return PickInputJack(projectedModule);
         Debug.LogError("[ReferenceInputJackFromModule] Illegal projected target type", this);
         return null;
     }
@@ -40,7 +69,7 @@
                 _target = (_target as IObjectReference).GetReference(sequence);
 
         var module = _target as Module;
-        if (module != null) return module.inputJackConfig.inputs.RandomElement();
+        if (module != null) return PickInputJack(module);
         Debug.LogError("[ReferenceInputJackFromModule] Illegal target type", this);
         return null;
     }
